Every host the tests start presents itself to the client as the same workstation, and an isolated host can only be obtained one at a time. A test therefore cannot describe two different workstations open together, each with its own session, which is the situation where they can get in each other's way. We want tests to be able to run two fresh hosts side by side as two distinct workstations, to initialise them either in turn or at the same moment, and to read from each resulting state which workstation it belongs to. Existing single-host tests must keep working unchanged.

The need starts with one line in `Arguments`: the workstation is a literal, `Id = 7`, `Nom = "POSTE-7"`. Password, token and feature switches can all be varied by the caller, but the workstation cannot. Whatever a test does, the client is told that it runs on the same machine. That is fine while a test is about one host, and it becomes a gap as soon as the subject is two machines working at once.

The second half of the gap is in `HoteIsole`. `Executer` creates one application domain called "hote", hands one `HoteIsole` to the action and unloads the domain when the action returns. The separate domain is the right device, since the client's session is static and a fresh domain is what makes it blank. But the method's shape offers one host per call, so it says nothing about how two of them would live together.

A test can already nest one `Executer` call inside another and get two live domains. Taking that as an example, both hosts call `Initialiser(false, true)`, both build their arguments through `Hote.Arguments`, and both send workstation 7, "POSTE-7". The sessions are separate but the identity is the same, so the client has no way to tell this from one machine started twice. Any behaviour that depends on who is asking goes unexercised.

I know that the tests already look at a blocked host when references are refreshed. I take it that the client's locking has the workstation somewhere in its decision, though that still has to be checked in the client itself. If so, two hosts sharing one identity is precisely the case that would hide a mistake, because a lock held by "the other" workstation would look like one's own.

For the identity, I give `Arguments` a last optional parameter, `station`, and move the literal into `PremierPoste()`, with `SecondPoste()` next to it for workstation 8, "POSTE-8". When nothing is passed, `station ?? PremierPoste()` yields the same three values as today. Calls such as `Hote.Arguments(true, false)` therefore compile as they are and produce the same arguments, and the positional order of the earlier parameters does not move.

I consider a bare number as the parameter, with the name derived from it. It is shorter, but it invites every test to choose its own number, and it splits the workstation's description between the caller and the helper. Two named workstations are enough for the situation we want to describe, and a `Station` parameter still lets a direct caller of `Arguments` pass something else if it ever needs to.

The isolated host cannot simply receive a `Station` object from the test, because the call crosses a domain boundary and I do not know that the type is serializable. A boolean crosses without question. So `HoteIsole` carries `EstSecondPoste`, set right after the instance is created, and `Initialiser` builds the workstation inside the host's own domain. This also keeps the signature of `Initialiser` intact, and a host initialised twice stays the same workstation both times.

For two hosts together, I add an overload of `Executer` whose action takes two hosts. It is written as a nesting of the single-host form: the first domain is opened, the second is opened inside it, and the action receives both. The existing `finally` then does all the cleaning up. If the second domain cannot be created, or the action throws, the first is still unloaded, and I do not have to write a second, subtler version of that logic.

The shared body moves to a private `DansUnDomaine`, which takes the domain name and the workstation choice. The single-host `Executer` passes "hote" and `false`, so existing tests get the same domain name and the first workstation. The overload creates no ambiguity for them either: a lambda with one parameter cannot match a delegate with two, so `HoteIsole.Executer(hote => ...)` still resolves to the form it uses today.

Running the hosts in turn covers the case where one workstation has finished before the other begins. The more delicate case is both starting at once, and a test could write its own threads for that, but each one would have to get the start and the waiting right. `InitialiserEnsemble` does it once. It runs each host's `Initialiser` on its own task, and a `Barrier` holds every task until all of them have arrived, so a slow thread pool does not quietly turn the simultaneous start into a sequential one.

Failure needs some care there. Every participant signals the barrier before it calls `Initialiser`, so a host that throws cannot leave another one waiting. `Task.WhenAll` completes only when all the tasks have ended, which means no initialisation is still running when control returns and the domains are unloaded. Going through `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, so a failing test shows the actual cause. The results come back in the order the hosts were given, whichever finishes first.

With two states in hand, an assertion has to know whose they are, so `EtatHote` gains `Poste`, filled from the workstation that was actually sent to the client. It is a plain string, and the class is already serializable, so it crosses the boundary like `Statut` does. After the change, `Executer((premier, second) => HoteIsole.InitialiserEnsemble(false, true, premier, second))` returns two states whose `Poste` values are "POSTE-7" and then "POSTE-8", whereas the nested form under the present code sends "POSTE-7" twice.

The simultaneous form is a tool for tests that must hold whatever the interleaving. The barrier aligns the starts, but it does not decide which workstation reaches the server or the database first. A test that expects the first workstation to win should initialise the hosts in turn; a test on the simultaneous start should assert what is true of both orders, for example that neither state reports a failure and that the local data ends up complete. The comments therefore speak of starting together and promise no winner.

What a test should pin down first is the helper itself: a single `Executer` still yields `Poste` equal to "POSTE-7", the two-host form yields two distinct workstations, and `InitialiserEnsemble` keeps the order of its hosts. After that come the scenarios this makes possible, probably beginning with the refresh of references from two workstations. Both hosts very likely reach the same local database, since their domains take the configuration of the current one, and that sharing is what makes such a scenario worth writing.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using DorleMex.Moneo.Client;
 using DorleMex.Moneo.Client.DataSource;
 using DorleMex.Moneo.Client.Model;
@@ -22,7 +24,16 @@
         public const string Agence = "1001", Utilisateur = "demo", MotDePasse = "demo123";
         public const int PortMoneo = 5080, PortDorlemex = 5081;
 
-        public static MoneoClientInitArguments Arguments(bool validation, bool referentiel, string motDePasse = MotDePasse, string jeton = null, string motDePasseDorlemex = MotDePasse)
+        /// <summary>Le poste habituel de l'hôte.</summary>
+        public static Station PremierPoste()
+            => new Station { Id = 7, Nom = "POSTE-7", ApplicationInstance = "Moneo.Tests" };
+
+        /// <summary>Un autre poste, pour les tests où deux postes travaillent en même temps.</summary>
+        public static Station SecondPoste()
+            => new Station { Id = 8, Nom = "POSTE-8", ApplicationInstance = "Moneo.Tests" };
+
+        /// <summary>Les arguments d'initialisation d'un hôte ; sans <paramref name="station"/>, ceux du premier poste.</summary>
+        public static MoneoClientInitArguments Arguments(bool validation, bool referentiel, string motDePasse = MotDePasse, string jeton = null, string motDePasseDorlemex = MotDePasse, Station station = null)
             => new MoneoClientInitArguments
             {
                 FonctionValidationMoneoEstActive = validation,
@@ -32,7 +43,7 @@
                     MoneoCredential = new MoneoCredential { IdAgence = Agence, Username = Utilisateur, Password = motDePasse, Token = jeton },
                     DorlemexCredential = new DorlemexCredential { ClientCode = "DEMO", Username = Utilisateur, Password = motDePasseDorlemex }
                 },
-                Station = new Station { Id = 7, Nom = "POSTE-7", ApplicationInstance = "Moneo.Tests" }
+                Station = station ?? PremierPoste()
             };
 
         /// <summary>Un client initialisé avec la validation (la session Moneo du processus est ouverte au besoin).</summary>
@@ -114,6 +125,9 @@
     [Serializable]
     public class EtatHote
     {
+        /// <summary>Le nom du poste sous lequel l'hôte s'est annoncé au client.</summary>
+        public string Poste;
+
         public string Statut, MessageMoneo, MessageDorlemex;
         public bool EchecMoneo, EchecDorlemex, MajReferencesEstActive, SessionMoneoOuverte, JetonDorlemexObtenu;
         public int VersionServeur, NombreFactures;
@@ -122,17 +136,35 @@
     /// <summary>
     /// Un hôte neuf, comme un nouveau processus : un domaine d'application à part où la session statique du client
     /// (Moneo, Dorlemex) est vierge. Il garde son MoneoClient d'un appel à l'autre.
+    /// Deux hôtes peuvent vivre côte à côte, chacun dans son domaine et à son propre poste.
     /// </summary>
     public sealed class HoteIsole : MarshalByRefObject
     {
         private MoneoClient _client;
 
+        /// <summary>L'hôte s'annonce au client comme le second poste plutôt que comme le premier.</summary>
+        public bool EstSecondPoste { get; set; }
+
+        /// <summary>Un seul hôte neuf, au premier poste.</summary>
         public static T Executer<T>(Func<HoteIsole, T> action)
-        {
-            var domaine = AppDomain.CreateDomain("hote", null, AppDomain.CurrentDomain.SetupInformation);
+            => DansUnDomaine("hote", false, action);
+
+        /// <summary>
+        /// Deux hôtes neufs ouverts ensemble : le premier poste, puis le second. Chacun a sa propre session ;
+        /// les deux domaines sont déchargés à la fin de l'action.
+        /// </summary>
+        public static T Executer<T>(Func<HoteIsole, HoteIsole, T> action)
+            => DansUnDomaine("hote", false, premier =>
+                DansUnDomaine("hote-2", true, second => action(premier, second)));
+
+        private static T DansUnDomaine<T>(string nom, bool estSecondPoste, Func<HoteIsole, T> action)
+        {
+            var domaine = AppDomain.CreateDomain(nom, null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                return action((HoteIsole)domaine.CreateInstanceAndUnwrap(typeof(HoteIsole).Assembly.FullName, typeof(HoteIsole).FullName));
+                var hote = (HoteIsole)domaine.CreateInstanceAndUnwrap(typeof(HoteIsole).Assembly.FullName, typeof(HoteIsole).FullName);
+                hote.EstSecondPoste = estSecondPoste;
+                return action(hote);
             }
             finally
             {
@@ -140,10 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// Initialise plusieurs hôtes au même moment : aucun ne commence avant que tous soient prêts. Rend leurs
+        /// états dans l'ordre des hôtes, une fois tous terminés ; rien ne dit lequel passe le premier.
+        /// </summary>
+        public static EtatHote[] InitialiserEnsemble(bool validation, bool referentiel, params HoteIsole[] hotes)
+        {
+            using (var depart = new Barrier(hotes.Length))
+            {
+                var taches = Array.ConvertAll(hotes, hote => Task.Run(() =>
+                {
+                    depart.SignalAndWait();
+                    return hote.Initialiser(validation, referentiel);
+                }));
+                return Task.WhenAll(taches).GetAwaiter().GetResult();
+            }
+        }
+
         public EtatHote Initialiser(bool validation, bool referentiel, string motDePasse = Hote.MotDePasse, string jeton = null, string motDePasseDorlemex = Hote.MotDePasse)
         {
             _client = _client ?? new MoneoClient();
-            var arguments = Hote.Arguments(validation, referentiel, motDePasse, jeton, motDePasseDorlemex);
+            var station = EstSecondPoste ? Hote.SecondPoste() : Hote.PremierPoste();
+            var arguments = Hote.Arguments(validation, referentiel, motDePasse, jeton, motDePasseDorlemex, station);
             _client.Initialiser(arguments);
             int factures;
             try
@@ -156,6 +206,7 @@
             }
             return new EtatHote
             {
+                Poste = station.Nom,
                 Statut = _client.Statut,
                 EchecMoneo = _client.MoneoApiAuthentificationFailed,
                 MessageMoneo = _client.MoneoApiAuthentificationFailedErrorMessage,
